The async loader pool loses track of its size when the limit moves while tables are loading. Lowering the limit twice forgets loaders the first call still had to retire, so the pool settles above what was asked. Raising it creates idle loaders but leaves queued requests waiting, and a newer request can overtake them. Initializing again ignores loaders still at work. The pool should settle at the latest limit whatever the sequence of calls, create no surplus loaders, start queued requests as soon as the limit allows, and always serve requests in arrival order.

The pool keeps three pieces of state that have to agree: the target maxLoader, the queue of idle loaders, and extraCount, the debt of loaders still to be discarded as they finish. The number of busy loaders is never stored. Everything the pool does about its size is therefore worked out from the difference between the old and new targets, which is only correct if the pool really sits at the old target when the call arrives.

The clearest failure is two reductions in a row. Say the limit is 6, with 5 loaders busy and 1 idle. DynamicMaxLoader(2) sets extraCount to 4, dequeues the idle loader and leaves extraCount at 3. If DynamicMaxLoader(1) follows before anything finishes, extraCount is assigned 2 - 1 = 1, and the 3 still owed are gone. As the 5 loaders finish, one is discarded and 4 stay, although the limit says 1.

Growing has a different problem. The growth branch enqueues new loaders and stops there; it never looks at waits. Take a limit of 4 with 4 busy loaders and requests A, B and C queued. DynamicMaxLoader(6) puts 2 loaders in the idle queue and all three requests keep waiting. If request D arrives now, LoadAsync sees loaders.Count above zero and hands D an idle loader straight away, so D overtakes A, B and C.

The extreme form of that is a limit of 0. Requests made then are all queued, which is reasonable. Raising the limit later creates idle loaders, but only ReleaseLoader ever takes from waits, so with nothing running the queued requests sit there until some unrelated later load happens to finish. If none does, their callbacks never fire.

Growing while a reduction is still being paid off also overshoots. With 5 busy and extraCount at 3 after going from 6 to 2, a move to 4 enqueues 2 fresh loaders, so 7 exist at once. The debt eventually brings it back to 4, but for a while the pool allows more parallel loads than either limit, which defeats the purpose of having one.

All of this comes from storing a debt instead of a fact. I could patch extraCount: add to it rather than assign it, and subtract from it before creating loaders on growth. That would fix the arithmetic, but it keeps a number that is only meaningful relative to past calls, and it does nothing for stranded requests. Storing how many loaders are busy is simpler. The pool size is then busyCount plus loaders.Count, and any decision compares that sum with maxLoader.

With that in place, resizing needs no knowledge of the previous limit. One helper, ResizePool, creates idle loaders while the sum is below the limit and drops idle ones while the sum is above it and any are idle. Initialize and DynamicMaxLoader can both use it. What cannot be dropped yet is busy, and ReleaseLoader settles that: it lowers busyCount and keeps the finishing loader only if the sum is still below maxLoader.

Running the first example through the new rules, DynamicMaxLoader(2) drops the idle loader and leaves 5 busy, and DynamicMaxLoader(1) has nothing idle to drop. The first four finishes bring busyCount to 4, 3, 2 and 1, none of which is below 1, so those loaders go. The fifth brings it to 0 and that loader is kept. One loader remains, which is what was asked.

For requests I want a single place where a loader and a request meet. LoadAsync always puts its request into waits and then calls StartWaiting, which pairs idle loaders with queued requests until one side runs out. ReleaseLoader and DynamicMaxLoader call the same method. In the growth example A and B start inside the DynamicMaxLoader(6) call, and D lines up behind C. When a loader is idle and nothing waits, a request still starts within the LoadAsync call itself, so the ordinary path does not gain a delay. The cost is one enqueue and one dequeue of a small struct.

Re-entrancy matters here, because a load might fail or complete synchronously and come back through ReleaseLoader before loader.LoadAsync returns. StartWaiting therefore takes both items out of their queues and raises busyCount before it starts the load. A nested call then sees consistent counts, and the outer loop rechecks both queues afterwards. The present release path also starts a load directly, so nesting is nothing new; I see no need for a guard flag, which would have to be reset if a load threw.

Initialize deserves care. It replaces the idle queue and drops queued requests, and I keep both. What it does not do today is account for loaders that are still working: calling it again with 30 while 5 are busy builds 30 idle ones, and the 5 then come back on top, for 35 if no discards are owed. Because busyCount survives the call, ResizePool creates 25, and the 5 fill the remaining slots as they finish. The consequence is that a loader that never reports back holds its slot across a new Initialize. Resetting the count instead would make late releases drive it negative, which is worse.

Existing callers keep working. Startup calls Initialize(30), and the scene module calls DynamicMaxLoader(10). With 15 of the 30 busy at that moment, the present code removes 15 idle loaders and discards the next 5 to finish. The new code also removes the 15, then discards finishers while busyCount drops through 14, 13, 12, 11 and 10, which is again 5. A single reduction behaves as before, and the public signatures stay as they are.

The comments need to follow. The overview describes LoadAsync as choosing between an idle loader and the queue, and release as three cases; DBAsset is documented as only a request waiting for a free loader, while now every request passes through it. The worked example on DynamicMaxLoader is about extraCount, so I replace it with one that shows a reduction followed by growth before the busy loaders finish.

Tests should pin down the sequences, not just single calls: two reductions while loaders are busy settling at the last limit, growth during a pending reduction creating nothing extra, growth starting queued requests in order without a further LoadAsync, and a second Initialize with busy loaders staying within its limit. A limit of 0 followed by growth is worth its own case. Such tests probably need some way to hold bundle loads open so that loaders stay busy on demand; how easily that can be arranged around the asset loading still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads table bytes from asset bundles, synchronously with Load or through a bounded pool of
- * DBLoader objects. LoadAsync gives a request to an idle loader or queues it as a DBAsset. When a
- * loader finishes, it calls ReleaseLoader, which drops it if the pool is shrinking, hands it the
- * next queued request, or returns it to the idle queue. Initialize must run before LoadAsync or
- * DynamicMaxLoader, because both use the queues it creates.
+ * DBLoader objects. LoadAsync queues every request as a DBAsset, and StartWaiting pairs queued
+ * requests with idle loaders in arrival order. When a loader finishes, it calls ReleaseLoader,
+ * which keeps it only if the pool is below its limit and then starts whatever is waiting. The pool
+ * size is always the busy loaders plus the idle ones, so the limit can change at any time.
+ * Initialize must run before LoadAsync or DynamicMaxLoader, because both use the queues it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace HotUpdate
 {
     /// <summary>
-    /// A request waiting for a free loader.
+    /// A request from the moment LoadAsync accepts it until a loader takes it.
     /// </summary>
     public struct DBAsset
     {
@@ -39,38 +40,37 @@
         /// </summary>
         static int maxLoader;
         /// <summary>
-        /// Loaders still to be discarded as they finish, when shrinking removed fewer idle loaders
-        /// than asked.
-        /// </summary>
-        static int extraCount;
+        /// Loaders running a request now. It may exceed maxLoader for a while after the limit was
+        /// lowered, until enough of them finish.
+        /// </summary>
+        static int busyCount;
+        /// <summary>
+        /// Idle loaders only.
+        /// </summary>
         static Queue<DBLoader> loaders;
+        /// <summary>
+        /// Requests in arrival order; StartWaiting is the only place that takes from it.
+        /// </summary>
         static Queue<DBAsset> waits;
         
         /// <summary>
-        /// Calling this again replaces the idle pool and drops all queued requests.
+        /// Calling this again replaces the idle pool and drops all queued requests. Loaders that
+        /// are still busy count toward the new limit.
         /// </summary>
         public static void Initialize(int maxLoader)
         {
             DBLoadCenter.maxLoader = maxLoader;
             loaders = new Queue<DBLoader>();
-            for (int i = 0; i < maxLoader; i++)
-            {
-                loaders.Enqueue(new DBLoader());
-            }
             waits = new Queue<DBAsset>();
+            ResizePool();
         }
 
         public static void LoadAsync(string path, IDBS db, Action<bool> callback)
         {
-            if (loaders.Count > 0)
-            {
-                loaders.Dequeue().LoadAsync(path, db, callback);
-            }
-            else
-            {
-                // Served first-in, first-out by ReleaseLoader as loaders free up.
-                waits.Enqueue(new DBAsset(path, db, callback));
-            }
+            // Always queued first, so a new request cannot overtake one that is already waiting.
+            // With an idle loader and an empty queue it still starts within this call.
+            waits.Enqueue(new DBAsset(path, db, callback));
+            StartWaiting();
         }
         
         public static byte[] Load(string path)
@@ -104,33 +104,16 @@
         }
 
         /// <summary>
-        /// Example: going from 4 to 6 adds 2 idle loaders; going from 6 to 2 sets extraCount to 4
-        /// and removes up to 4 idle ones, and if only 1 was idle the next 3 loaders to finish are
-        /// discarded.
+        /// Changes the limit while loads may be running. Raising it starts queued requests at once.
+        /// Example: with a limit of 6, 5 loaders busy and 1 idle, going to 2 discards the idle one
+        /// and then the next 3 to finish. Going on to 4 before any of them finishes creates no
+        /// loader, and only the next 1 to finish is discarded.
         /// </summary>
         public static void DynamicMaxLoader(int maxLoader)
         {
-            if (DBLoadCenter.maxLoader < maxLoader)
-            {
-                for (int i = maxLoader - DBLoadCenter.maxLoader; i > 0; i--)
-                {
-                    loaders.Enqueue(new DBLoader());
-                }
-            }
-            else if(DBLoadCenter.maxLoader > maxLoader)
-            {
-                extraCount = DBLoadCenter.maxLoader - maxLoader;
-                for (int i = extraCount; i > 0; i--)
-                {
-                    // Stops when no idle loader is left; the rest of extraCount is taken from
-                    // loaders as they finish.
-                    if (loaders.Count <= 0) break;
-                    loaders.Dequeue();
-                    extraCount--;
-                }
-            }
-            
             DBLoadCenter.maxLoader = maxLoader;
+            ResizePool();
+            StartWaiting();
         }
         
         /// <summary>
@@ -138,24 +121,46 @@
         /// </summary>
         public static void ReleaseLoader(DBLoader loader)
         {
-            if (extraCount > 0)
-            {
-                // Not re-enqueued, so the loader leaves the pool.
-                loader = null;
-                extraCount--;
-                return;
-            }
-
-            if (waits.Count > 0)
+            busyCount--;
+            // At or above the limit the loader is not re-enqueued, so it leaves the pool.
+            if (busyCount + loaders.Count < maxLoader)
+            {
+                loaders.Enqueue(loader);
+            }
+
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Creates or discards idle loaders until the pool matches maxLoader. Busy loaders over the
+        /// limit are left alone; ReleaseLoader discards them as they finish.
+        /// </summary>
+        static void ResizePool()
+        {
+            while (busyCount + loaders.Count < maxLoader)
+            {
+                loaders.Enqueue(new DBLoader());
+            }
+
+            while (loaders.Count > 0 && busyCount + loaders.Count > maxLoader)
+            {
+                loaders.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gives queued requests to idle loaders, oldest first, until either runs out.
+        /// </summary>
+        static void StartWaiting()
+        {
+            while (waits.Count > 0 && loaders.Count > 0)
             {
                 var wait = waits.Dequeue();
-                // The loader starts the next request at once, without going through the idle
-                // queue.
+                var loader = loaders.Dequeue();
+                // Counted before the start, because a load that ends at once calls ReleaseLoader
+                // before LoadAsync returns.
+                busyCount++;
                 loader.LoadAsync(wait.path, wait.db, wait.callback);
-            }
-            else
-            {
-                loaders.Enqueue(loader);
             }
         }
     }
